The cup shuffle of this enemy always runs at one fixed speed. Every swap takes a quarter of a second, and that figure is written separately into the swap wait, the jump and the slide. A designer who wants a faster, harder shuffle, or a slower one for an early encounter, has to change code. The swap duration should come from the enemy's AI parameters like the other timings do. Enemies whose data holds no such value must keep exactly today's quarter-second swaps. The hop should keep its shape at any speed.

Each shuffle round in Attack1 calls Swap on two distinct cups and then waits SwapDelay. Swap chooses with a coin flip which cup arcs over and which one slides. It starts JumpTo and SlideTo on MainGameplay.Instance and then waits 0.25 s, so that the tweens finish before the next pair is picked. JumpTo lifts the cup to 0.5 above the target height over 0.15 s while moving it sideways over 0.25 s, then drops it back over 0.1 s. SlideTo moves the other cup sideways over 0.25 s. These three places share one idea, the length of a swap, but it lives in three separate literals: 0.25, 0.15 and 0.1.

That causes two problems. The shuffle speed cannot be tuned from data, even though SwapDelay, DelayReveal and SwapCount already can. And anyone who changes the speed by hand must keep three numbers consistent. If the Swap wait is shorter than the tweens, Attack1 picks the next pair while cups are still moving. The next Swap then reads mid-flight transform positions as its targets, and the cups end up off the positions stored in m_cupPositions.

I want one public float, SwapDuration, defaulting to 0.25. The constructor reads it from AIParams. The constructor already reads the list by position: entry 0 for Attack and SwapDelay, entry 1 for ListActions and DelayReveal, entry 2 for SwapCount. The natural slot is the FloatValue of an optional fourth entry. It must be optional. Existing enemy data holds only three entries, and making a fourth mandatory would throw on fields[3] for every Monte enemy already configured. So the constructor reads it only when fields.Count is greater than 3.

I also accept the value only when it is above zero. A FieldData entry that exists for some other reason, or was added without its float filled in, would probably carry 0. A zero-length swap would teleport cups and make the wait and tweens degenerate. Negative values make no sense as durations. In both cases the 0.25 default stays. I do not clamp large values. A slow shuffle is a legitimate design choice, and the sequence only gets longer.

For the hop, I keep the current shape instead of inventing a new curve. Today the rise takes 0.15 of the 0.25 s, which is 60 percent, and the fall takes the remaining 40 percent. I express this as a private constant share of 0.6. The rise is duration times that share, and the fall is duration minus the rise. This way the vertical motion always lands exactly when the horizontal tween ends, whatever the duration. The jump height of 0.5 stays fixed. It depends on the cup art, not on timing. The camera shake of 0.1 at the start of the drop also stays as it is.

One alternative is to leave JumpTo and SlideTo untouched and have them read the SwapDuration field directly. I prefer passing the duration in as a parameter, for two reasons. First, Swap reads SwapDuration once into a local and hands that same value to both tweens and to its own wait. Because the field is public, a change to it during a swap cannot then desynchronise the jump, the slide and the wait. Second, giving the new parameter a default of the 0.25 constant keeps the existing two-argument calls valid. JumpTo and SlideTo are protected, so a subclass could probably call them, and such calls keep working with today's timing. The default has to be a compile-time constant, so the 0.25 default lives in a private const that both the field initialiser and the optional parameters use.

Another alternative is scaling every swap by a speed multiplier. That reads less directly in data than a duration in seconds, and it would differ from SwapDelay and DelayReveal, which are already plain seconds. A duration also makes the relationship with SwapDelay obvious to whoever sets the data.

Here is an example with SwapCount 5 and SwapDelay 0.3. Under the present lines each round costs 0.25 plus 0.3, so the shuffle lasts 5 × 0.55 = 2.75 s whatever the data says. Under the new lines, the same data with no fourth entry still gives 2.75 s. The jump still rises for 0.25 × 0.6 = 0.15 s and falls for 0.1 s. With a fourth entry whose FloatValue is 0.4, each round costs 0.4 plus 0.3, so the shuffle lasts 5 × 0.7 = 3.5 s. The jump rises for 0.24 s and falls for 0.16 s, and both cups reach their targets at 0.4 s, just as Swap's wait ends. With a FloatValue of 0 in that entry, the default applies and the timing is again 2.75 s.

Some comments become false and need mending. The constructor summary lists which entries give which values and must mention the optional fourth entry. The comment in Attack1 that computes 5 × 0.55 should say that the 0.25 is the default SwapDuration. The comment in Swap saying both x tweens last 0.25 s should refer to SwapDuration instead. The JumpTo comment gives 0.15 s and 0.1 s outright and should describe the share, keeping those numbers as the default case. The Attack1 loop itself needs no change, since it already yields on Swap, and the Swap wait now tracks the duration.

Edge cases are few. AIFactory builds the enemy through the constructor with just the EnemyView, so nothing there changes. An enemy whose AIParams have exactly three entries behaves as before to the frame. Very small positive durations are accepted. With something like 0.01, the fall is a few milliseconds. LeanTween and WaitForSeconds handle tiny times, though in practice every swap then finishes within a frame or two. That is what the designer asked for. Floating-point error in 0.25 × 0.6 stays far below a frame, so the default timing is effectively identical.

A test should pin down four things. Constructing with three AIParams entries leaves SwapDuration at 0.25. A fourth entry with a positive FloatValue sets it. A fourth entry with zero or a negative value leaves the default. In play, after a Swap with a custom duration, both cups should sit on each other's former positions once Swap's wait has elapsed, and the jumping cup should be back at its target height at that same moment.

@@ -16,6 +16,16 @@
     public float SwapDelay;
     public float DelayReveal;
     public int SwapCount = 5;
+    /// <summary>
+    /// Seconds one swap takes, from lift-off to landing. Defaults to 0.25 and can be set through an
+    /// optional fourth AIParams entry.
+    /// </summary>
+    public float SwapDuration = DefaultSwapDuration;
+    private const float DefaultSwapDuration = 0.25f;
+    /// <summary>
+    /// Share of a swap's duration the jumping cup spends rising; it falls back down for the rest.
+    /// </summary>
+    private const float JumpRiseShare = 0.6f;
     /// <summary>
     /// Index 0 to 2 of the cup picked last by GetRandomCup. -1 means none, and Attack1 resets it
     /// before each pair so that the second pick differs from the first.
@@ -38,7 +48,8 @@
     /// <summary>
     /// Reads AIParams by position, so the list needs at least three entries. Entry 0 gives Attack
     /// and SwapDelay, entry 1 gives ListActions and DelayReveal, and entry 2 gives SwapCount,
-    /// replacing its default of 5.
+    /// replacing its default of 5. An optional entry 3 gives SwapDuration through its FloatValue
+    /// when that is above zero; otherwise the 0.25 s default stays.
     /// </summary>
     public AIGameMonte(EnemyView enemy) : base(enemy)
     {
@@ -48,6 +59,8 @@
         this.SwapDelay = fields[0].FloatValue;
         this.DelayReveal = fields[1].FloatValue;
         this.SwapCount = fields[2].IntValue;
+        if (fields.Count > 3 && fields[3].FloatValue > 0f)
+            this.SwapDuration = fields[3].FloatValue;
     }
 
     public override void BackstageInitialisation()
@@ -121,8 +134,9 @@
         yield return new WaitForSeconds(1.2f);
         if (m_enemy.Life <= 0)
             yield break;
-        // Each round picks two distinct cups and waits 0.25 s inside Swap plus SwapDelay. With
-        // SwapCount 5 and SwapDelay 0.3, that is 5 × 0.55 = 2.75 s of shuffling.
+        // Each round picks two distinct cups and waits SwapDuration inside Swap plus SwapDelay.
+        // With the default SwapDuration of 0.25, SwapCount 5 and SwapDelay 0.3, that is
+        // 5 × 0.55 = 2.75 s of shuffling.
         for (int i = 0; i < SwapCount; i++)
         {
             m_cupTaken = -1;
@@ -201,20 +215,22 @@
     {
         // An integer Range(0, 2) yields 0 or 1, which decides which cup arcs over and which one
         // slides. Both target positions are read now, before either tween has moved anything.
+        // The duration is read once so that both tweens and the wait below agree on it.
         int rng = UnityEngine.Random.Range(0, 2);
+        float duration = SwapDuration;
         if (rng == 0)
         {
-            StartRoutine(JumpTo(cup1.gameObject, cup2.transform.position));
-            StartRoutine(SlideTo(cup2.gameObject, cup1.transform.position));
+            StartRoutine(JumpTo(cup1.gameObject, cup2.transform.position, duration));
+            StartRoutine(SlideTo(cup2.gameObject, cup1.transform.position, duration));
         }
         else
         {
-            StartRoutine(JumpTo(cup2.gameObject, cup1.transform.position));
-            StartRoutine(SlideTo(cup1.gameObject, cup2.transform.position));
-        }
-        // Both x tweens last 0.25 s, so this wait lets the swap finish before Attack1 picks the
-        // next pair.
-        yield return new WaitForSeconds(0.25f);
+            StartRoutine(JumpTo(cup2.gameObject, cup1.transform.position, duration));
+            StartRoutine(SlideTo(cup1.gameObject, cup2.transform.position, duration));
+        }
+        // Both x tweens last SwapDuration, so this wait lets the swap finish before Attack1 picks
+        // the next pair.
+        yield return new WaitForSeconds(duration);
     }
     private ActorViewStandAlone GetRandomCup()
     {
@@ -234,20 +250,22 @@
             return m_cupView3;
     }
 
-    protected IEnumerator JumpTo(GameObject item, Vector3 position)
-    {
-        // The cup rises 0.5 above the target height in 0.15 s while sliding sideways for 0.25 s.
-        // It then drops back over the remaining 0.1 s, so both axes land together at 0.25 s.
-        LeanTween.moveY(item, position.y + 0.5f, 0.15f);
-        LeanTween.moveX(item, position.x, 0.25f);
-        yield return new WaitForSeconds(0.15f);
-        LeanTween.moveY(item, position.y, 0.1f);
+    protected IEnumerator JumpTo(GameObject item, Vector3 position, float duration = DefaultSwapDuration)
+    {
+        // The cup rises 0.5 above the target height during the first JumpRiseShare of duration
+        // while sliding sideways for the whole duration. It then drops back over the rest, so both
+        // axes land together. With the default 0.25 s that is 0.15 s up and 0.1 s down.
+        float rise = duration * JumpRiseShare;
+        LeanTween.moveY(item, position.y + 0.5f, rise);
+        LeanTween.moveX(item, position.x, duration);
+        yield return new WaitForSeconds(rise);
+        LeanTween.moveY(item, position.y, duration - rise);
         BaseGameEvent.ShakeCameraBig(0.1f);
     }
 
-    protected IEnumerator SlideTo(GameObject item, Vector3 position)
-    {
-        LeanTween.moveX(item, position.x, 0.25f);
+    protected IEnumerator SlideTo(GameObject item, Vector3 position, float duration = DefaultSwapDuration)
+    {
+        LeanTween.moveX(item, position.x, duration);
         yield break;
     }
 
